After a selection has been made on the PGP keyring component, nothing can say which criteria produced the selected keys. The filter, the secret-only choice and the maximum count go to the core and are not kept. Code that wants to repeat a selection, say after importing or removing keys, must carry all three values itself.

Please let callers read the criteria of the last successful selection and repeat it without supplying them again. A repeat with nothing to repeat should say so rather than fail, a failed selection should leave the remembered criteria alone, and resetting the component should forget them.

The selection call hands `filter`, `secretOnly` and `maxCount` to `obj.Select` and then it is done. Nothing on the wrapper's side holds on to the three values. `SelectedKeys` is described as the keys matching the selection criteria, yet the component offers the result without the criteria, so a piece of code that receives the component can see which keys are selected but not why.

This matters most once the keyring changes. Whether the core refreshes its selected keys by itself after an import or a removal is something I still have to check, but I would not count on it. The safe habit for a caller is to select again, and today that means keeping three loose values next to the component and in step with it. The component is the better owner, because every selection passes through it.

I keep the criteria in the wrapper rather than asking the core for them. The core may well know them, but I have no accessor I can rely on, and guessing at a configuration string through `HandleConfig` would be fragile. Four private fields are enough: the three values and a flag, `selectionRecorded`. They sit directly above the properties that expose them, so the state and its readers are found together.

The flag is needed because none of the three values can signal absence by itself. A caller may legitimately pass a null filter, false for `secretOnly` and zero for `maxCount`, and whatever the core makes of those, it is still a selection that can be repeated. Inferring "no selection yet" from a null filter would confuse the two cases, so `HasSelectionCriteria` answers that question explicitly, and the other three properties simply return what is stored.

The order inside the `try` block is deliberate. I record the values after `obj.Select` returns, so a `Core.SecureBlackboxErrorBase` goes to the existing `catch` and is rethrown as `SecureBlackboxPGPKeyringException` with the fields untouched. The remembered criteria therefore always belong to the last selection that succeeded. Recording them first would leave a filter the core has just rejected as the one to repeat. What `SelectedKeys` holds after such a failure is up to the core and still has to be checked; the properties promise only what the last successful call was given.

To repeat a selection I add `Reselect`, which calls the public `Select` with the stored values instead of going to `obj` directly. That way it gets the same preliminary steps and the same error translation without another copy of them. The successful call then writes the same three values back into the fields, which is harmless. If the repeated selection fails, the caller gets the same exception type as from a direct selection, and the criteria survive for another attempt.

When there is nothing to repeat, `Reselect` returns false and does not touch the core. I considered throwing an `InvalidOperationException`, but a refresh routine that runs after every import will often run before the first selection, and that is an ordinary state, not a mistake. A boolean lets such a routine call it unconditionally, while a caller that cares can still look at the result. True means only that the selection has been run again, not that any key matched.

Take a selection with the filter "example", `secretOnly` true and `maxCount` 5. Under the present lines these reach `obj.Select` and are gone when the call returns; running the selection again means spelling out all three. Under the new lines `HasSelectionCriteria` is true, `SelectionFilter` gives "example", `SelectionSecretOnly` gives true, `SelectionMaxCount` gives 5, and `Reselect` passes exactly those values on and returns true. On a freshly built component `HasSelectionCriteria` is false, `SelectionFilter` is null, the other two are false and 0, and `Reselect` returns false.

Resetting needs matching treatment. `obj.Reset` probably drops the core's selection along with the rest of its state, and a wrapper that still offered the old criteria would describe something that no longer exists. So I clear all four fields right after `obj.Reset` returns. If the reset throws, the clearing is skipped, which follows the same rule as for a selection: the fields change only when the core has done its part.

I leave automatic reselection out. Running the selection again after every import or removal would add work to calls that do not expect it, and could make an import that succeeded report a selection error. An explicit call keeps that choice with the caller. The new properties are read-only, since a settable filter would raise the question of whether assigning it selects anything. They are also hidden from designer serialization, because they report the outcome of calls at run time and are not settings to store with a form.

A few comments have to move with the code. The one above `ExportBytes` says that every operation from there on validates once and delegates to `obj`, which is not literally true of `Reselect`, so it now names that exception. The header gains a sentence saying that the criteria are recorded and that `Reselect` reaches `obj` only through `Select`. The comment in `SelectedKeys` points to the properties that hold its criteria. Existing callers see no difference, because the selection passes the same arguments as before and everything else is a new member.

Tests should pin down the transitions. A new component reports no criteria and `Reselect` gives false. A successful selection exposes exactly what was passed, including a null filter, with `HasSelectionCriteria` true. A second successful selection replaces all three values. A selection that throws leaves the earlier ones in place. After a reset the component is back to having none, and `Reselect` gives false again. One further test should select, import another matching key, call `Reselect`, and compare `SelectedKeys` with the result of selecting again by hand with the same arguments.

@@ -5,6 +5,8 @@
  * The core component calls back through the Fire methods, which build event-args objects, invoke
  * the attached handlers and capture handler exceptions with obj.SetError instead of letting them
  * escape. Keys and SelectedKeys expose native collections through read-only PGPKeyList wrappers.
+ * Select also records its criteria for Reselect, which reaches obj through Select, and only when
+ * there are criteria to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +317,9 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [System.ComponentModel.Description("The keys matching the selection criteria.")]
     public PGPKeyList SelectedKeys {
-      // Same wrapping and error mapping as Keys, applied to the component's selected keys.
+      // Same wrapping and error mapping as Keys, applied to the component's selected keys. The
+      // criteria last given to Select are in SelectionFilter, SelectionSecretOnly and
+      // SelectionMaxCount.
       get {
         try {
           Core.PgpKeyCollection m = obj.GetSelectedKeys();
@@ -327,6 +331,53 @@
 		}
 
 
+
+    // Criteria of the last successful Select. selectionRecorded tells "none" apart from a
+    // selection made with a null filter.
+    private bool selectionRecorded;
+    private string selectionFilter;
+    private bool selectionSecretOnly;
+    private int selectionMaxCount;
+
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.Category("PGPKeyring")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [System.ComponentModel.Description("Indicates whether there is a selection that can be repeated.")]
+    public bool HasSelectionCriteria {
+      get {
+        return selectionRecorded;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.Category("PGPKeyring")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [System.ComponentModel.Description("The filter used by the last successful selection.")]
+    public string SelectionFilter {
+      get {
+        return selectionFilter;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.Category("PGPKeyring")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [System.ComponentModel.Description("Whether the last successful selection asked for secret keys only.")]
+    public bool SelectionSecretOnly {
+      get {
+        return selectionSecretOnly;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.Category("PGPKeyring")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [System.ComponentModel.Description("The maximum count given to the last successful selection.")]
+    public int SelectionMaxCount {
+      get {
+        return selectionMaxCount;
+      }
+    }
 
     /// <summary>
     /// Sets or retrieves a configuration parameter.
@@ -363,8 +414,9 @@
     }
 
     /// <summary>
-    /// Like every operation from here on, this validates once, delegates to obj and rethrows core
-    /// errors as SecureBlackboxPGPKeyringException.
+    /// Like every operation from here on except Reselect, which goes through Select, this
+    /// validates once, delegates to obj and rethrows core errors as
+    /// SecureBlackboxPGPKeyringException.
     /// </summary>
     public byte[] ExportBytes(bool secret) {
       if (!this.rtk_pass) {
@@ -481,6 +533,11 @@
       }
       try {
         obj.Reset();
+        // Reached only when the component has been reset without an error.
+        selectionRecorded = false;
+        selectionFilter = null;
+        selectionSecretOnly = false;
+        selectionMaxCount = 0;
       } catch (Core.SecureBlackboxErrorBase e) {
         throw new SecureBlackboxPGPKeyringException(e);
       }
@@ -496,9 +553,26 @@
       }
       try {
         obj.Select(filter, secretOnly, maxCount);
-      } catch (Core.SecureBlackboxErrorBase e) {
-        throw new SecureBlackboxPGPKeyringException(e);
-      }
+        // Recorded only after success, so a failed call keeps the earlier criteria.
+        selectionFilter = filter;
+        selectionSecretOnly = secretOnly;
+        selectionMaxCount = maxCount;
+        selectionRecorded = true;
+      } catch (Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxPGPKeyringException(e);
+      }
+    }
+
+    /// <summary>
+    /// Repeats the last successful Select with the same criteria. Returns false, without calling
+    /// the core component, when there are no criteria to repeat.
+    /// </summary>
+    public bool Reselect() {
+      if (!selectionRecorded) {
+        return false;
+      }
+      Select(selectionFilter, selectionSecretOnly, selectionMaxCount);
+      return true;
     }
 
     public void UpdatePinned() {
